The file browser always lists a directory the same way: folders first, then files from largest to smallest. That suits hunting for what takes up space. It is awkward for finding a file you know the name of, or one you just saved. The listing should be able to come back sorted by name or by most recent modification as well. Size order stays the default, so existing callers see exactly what they see today. The result should also say which order was used, so the view can label or toggle it.

Today `List` reads one directory and then sorts the entries with a single fixed comparison. Directories and files are split first. Directories are ordered by name, ignoring case. Files are ordered by `Size` descending, with name as the tie-break. The comment above the sort says that order is chosen because it is how a space browser is read. That is true, but nothing lets a caller ask for anything else. Both `List` and `ListAsync` take only a path (plus the token), so the order is baked in.

I want a small enum describing the order, passed as an optional parameter. Its default reproduces the current behaviour. The enum has three members: `Size`, `Name` and `Modified`. `Size` is the first member, so it is also the zero value. That means an un-set `Sort` property on `BrowseListing` naturally reads as the current order, too. I considered a caller-supplied `Comparison<BrowseEntry>`, but that would push the directories-first rule and the case-insensitive tie-break into every caller. An enum keeps the rules here, where the comparator already lives, and is easy to bind to a toggle in the view.

The comparator keeps its first step in every mode: a directory always sorts before a file. Within a group it computes a key comparison. For `Modified` the key is `b.Modified.CompareTo(a.Modified)`, newest first. For `Name` there is no key beyond the name itself, so the key is 0. For `Size`, and for any other value through the discard arm, the key is `b.Size.CompareTo(a.Size)` for files and 0 for directories. Then a single fallback compares names with `StringComparison.OrdinalIgnoreCase`. For the default mode this is exactly the current logic. Directories get 0 and fall to name order. Files go by size, then by name. The existing ordering test on the temp tree (`big`, `link`, the odd name, `small`, then `a.txt`, `noext`) should keep passing untouched. Directories under `Size` still have no meaningful size, since a shallow read only fills `Size` for files. So falling back to name for them is deliberate, not an oversight.

The lambda can no longer be `static` because it captures `sort`. That is a negligible cost next to the enumeration itself. I also rewrite the comment above it so it no longer claims the order is always size, while keeping the note about volume order.

Here is an example with two files and no folders: `b.log` of 100 bytes modified on Monday, and `a.txt` of 10 bytes modified on Tuesday. Today, and under the default, the order is `b.log`, `a.txt`. With `Name` it becomes `a.txt`, `b.log`. With `Modified` it is `a.txt`, `b.log`, because Tuesday is newer. For two folders `zeta` (modified yesterday) and `alpha` (modified last year), `Size` and `Name` give `alpha`, `zeta`. `Modified` gives `zeta`, `alpha`. Identical timestamps fall back to name in every mode, so the result stays deterministic.

On the signatures, `ListAsync` already has an optional `CancellationToken ct = default`. I add `BrowseSort sort = BrowseSort.Size` after it rather than before it. That way the existing call `FolderBrowser.ListAsync(path)`, and any positional token argument, keep compiling and keep their meaning. A caller wanting a sort without a token can use a named argument. `List(string path)` gains the same optional parameter, so `FolderBrowser.List(tree.Root)` is unchanged. `BrowseListing` gets an init-only `Sort` property, set in the returned object. The view model probably labels or toggles the current order from it instead of remembering what it asked for. The denied and missing-directory paths are unaffected. They still sort whatever partial entries there are and report `Denied`.

Tests should pin down three things. The default order is unchanged, which the existing ordering test already covers. `Name` interleaves files purely alphabetically regardless of size: on the temp tree, `a.txt` before `noext` holds in both modes, so a case where the larger file has the later name is needed. `Modified` puts the most recently touched entry first within each group. That needs explicit `LastWriteTime` values set on the temp files rather than relying on creation order. A check that `listing.Sort` echoes the requested value is cheap and worth adding.

Nothing else in the file depends on the order. `ParentOf` and the counting of files, folders and bytes happen independently of the sort. Only the type declarations, the two entry points, the comparator and the returned object need touching.

@@ -26,6 +26,19 @@
     public long FileBytes { get; init; }
     public int FileCount { get; init; }
     public int FolderCount { get; init; }
+    public BrowseSort Sort { get; init; }
+}
+
+/// <summary>The order <see cref="FolderBrowser.List"/> returns entries in. Directories always
+/// come before files; this picks the key within each group.</summary>
+public enum BrowseSort
+{
+    /// <summary>Largest files first; directories by name, since a shallow read has no size for them.</summary>
+    Size,
+    /// <summary>Alphabetical, ignoring case.</summary>
+    Name,
+    /// <summary>Most recently modified first.</summary>
+    Modified,
 }
 
 /// <summary>
@@ -37,12 +50,13 @@
 {
     /// <summary>
     /// Listed off the calling thread. Returning a bare result rather than throwing on a
-    /// denied directory lets the caller keep the entries that did succeed.
+    /// denied directory lets the caller keep the entries that did succeed. The order defaults
+    /// to <see cref="BrowseSort.Size"/>.
     /// </summary>
-    public static Task<BrowseListing> ListAsync(string path, CancellationToken ct = default)
-        => Task.Run(() => List(path), ct);
+    public static Task<BrowseListing> ListAsync(string path, CancellationToken ct = default, BrowseSort sort = BrowseSort.Size)
+        => Task.Run(() => List(path, sort), ct);
 
-    public static BrowseListing List(string path)
+    public static BrowseListing List(string path, BrowseSort sort = BrowseSort.Size)
     {
         var entries = new List<BrowseEntry>();
         long bytes = 0;
@@ -90,22 +104,24 @@
         catch (IOException) { denied = true; }
         catch (Exception) { denied = true; }
 
-        // Directories first, then by size — the order a space browser is read in. Without
-        // this the entries come back in whatever order the volume stores them.
-        entries.Sort(static (a, b) =>
+        // Directories first in every order, then by the chosen key with name as the tie-break.
+        // The default is size — the order a space browser is read in. Without this the entries
+        // come back in whatever order the volume stores them.
+        entries.Sort((a, b) =>
         {
             if (a.IsDirectory != b.IsDirectory)
             {
                 return a.IsDirectory ? -1 : 1;
             }
 
-            if (a.IsDirectory)
+            int byKey = sort switch
             {
-                return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
-            }
+                BrowseSort.Name => 0,
+                BrowseSort.Modified => b.Modified.CompareTo(a.Modified),
+                _ => a.IsDirectory ? 0 : b.Size.CompareTo(a.Size),
+            };
 
-            int bySize = b.Size.CompareTo(a.Size);
-            return bySize != 0 ? bySize : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            return byKey != 0 ? byKey : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
         });
 
         return new BrowseListing
@@ -116,6 +132,7 @@
             FileBytes = bytes,
             FileCount = files,
             FolderCount = folders,
+            Sort = sort,
         };
     }
 
